Most callers work with the SourceItem objects they get from the source list, yet every operation on a source wants loose numbers. They must unpack the source type and the activity index themselves, and choose between the plain and the keyed switch. If the index is forgotten, the call still compiles but targets the default instance.

Let callers pass a SourceItem directly to ChangeSource, SetSourceEditName, SetSourceDeviceType, GetSourceEditName and GetSourceDeviceType. Switching should use the item's unique key when it has one. A null item should give ArgumentNullException, and the item itself must not be modified. Existing calls must behave as before.

The operations on a single source are all expressed in loose values: a source type, sometimes a unique key, sometimes an activity index. The objects that callers actually hold are SourceItem instances, which carry all three together. So each caller takes an item apart and hands the pieces over one by one, and nothing ties the pieces back to the same item. That is the awkwardness I want to remove.

I know of callers that do exactly this. Two places in the program call GetSourceDeviceType with the source type and the mbrActivityIndex of the same item, and one of them also has to pick between ChangeSource with an id and ChangeSourceWithUniqueKey with an id and a key. That repeated unpacking tells me the natural argument for these methods is the item, and that the choice of how to switch belongs next to the switching methods.

The real hazard is the index. The comment in SetSourceEditName says the default index is -2, the same value SourceItemConverter uses when the field is missing. A caller that leaves the argument out therefore compiles cleanly and asks for the source as if it had no index, even when the item in its hand has one. The compiler cannot help, because an omitted optional argument is perfectly legal.

Take an item with source type 5 and mbrActivityIndex 3, and a caller that wants to call it Console. Today, writing SetSourceEditName(5, "Console") logs sourceType[5] editName[Console] mbrActivityIndex[-2], and the rename is aimed at the wrong index. With the new form the caller writes SetSourceEditName(item, "Console"), and the same log statement shows mbrActivityIndex[3]. The index has no chance of getting lost, because the caller never handles it.

The mirror case matters just as much. An item whose reply carried no index holds -2 after conversion, according to that same comment. Passing it through explicitly gives the same call as leaving the argument out, so the item form needs no special branch for it. This is now something the code depends on, so I extend the comment there to say so; otherwise somebody could change the default without noticing the connection.

For switching there is a decision to make rather than a plain hand-over. An item may or may not have a unique key, and ChangeSourceWithUniqueKey refuses a blank one. So the item form of ChangeSource tests the key with IsNullOrWhiteSpace. An item with type 5 and key "abc" goes to ChangeSourceWithUniqueKey(5, "abc"), while one with type 5 and an empty key goes to ChangeSource(5). Preferring the key is right because it identifies the particular source, whereas the type alone is probably ambiguous when several devices share it.

I considered falling back to the plain switch when the keyed one fails, and I decide against it. A failed keyed switch raises InvalidOperationException, and retrying by type could land the viewer on a different device from the one chosen. That would hide the failure behind a wrong result. The caller gets the exception and can refresh its list, which is the honest outcome when the listed device has gone away.

The other obvious route is to put these operations on SourceItem itself as instance methods. I prefer overloads here. The privilege check, the logging and the translation of MethodAccessException into "Access Denied" live in this class, and SourceItem appears to be a plain data carrier filled from JSON. Making the index mandatory would also close the gap, but it would break every caller that rightly relies on the default.

Each new method therefore only unpacks the item and delegates to an existing method that takes the loose values. I do not call the native functions a second time from the new code, because that would duplicate the failure handling: SetSourceEditName already turns a false result into InvalidOperationException with "SetSourceEditName Fail!!", and SetSourceDeviceType does the equivalent. Delegation means an item gets the same checks, messages and exceptions as the loose values do, including for a negative source type.

The null item is the one input the existing methods cannot judge, since unpacking would fail before they run. One small private check shared by the five methods throws ArgumentNullException with the parameter name. It runs before the delegated method, so a caller lacking the privilege who also passes null sees the argument error first. I accept that order: a null item is a programming mistake, and nothing about any source is revealed by reporting it.

There is a question of whether renaming should also update the item. I leave the item alone. It is a snapshot of what the list said at one moment, and lists may be shared between views, so a setter quietly altering one entry would be surprising. The documentation of the setters states this. A caller that wants the fresh value can ask GetSourceEditName with the same item, or fetch the list again.

That getter has a wrinkle worth keeping in mind. GetSourceEditName returns whatever get_edit_name gives, without the percent-decoding that the list applies. The item form returns the same text as the loose form, so its result can in principle differ from item.editName in encoding. Decoding only in one of two methods with the same name would be worse than the present inconsistency, so I keep them identical and note it in the documentation.

Overload resolution for current callers stays safe. SourceItem has to be a class or struct unrelated to int, so an int argument, or one cast to int, can never bind to the new methods, and a constant such as ChangeSource(0) still picks the int form. The getters keep their out parameter in second position, so moving from loose values to an item means replacing the first argument and dropping the index. Some code constructs SourceItem itself, and such items work too, because only their fields are read.

A test should pin down that an item with type 5 and index 3 reaches get_device_type as 5 and 3, and that an item with index -2 gives the same call as the loose form with no index. It should check both branches of the switch, with a whitespace-only key counting as no key, and that a failed keyed switch does not try the plain one. It should confirm ArgumentNullException from all five methods, and that the item's own name and device type are untouched after a successful setter call.

@@ -263,6 +263,32 @@
         }
 
         /// <summary>
+        /// Switches to the given source item, using its unique key when it has one.
+        /// </summary>
+        /// <remarks>
+        /// An item without a unique key is switched to by its source type alone. The same privilege is needed as for the source type overload.
+        /// </remarks>
+        /// <param name="sourceItem">The source item, usually taken from GetSourceList()</param>
+        /// <exception cref="ArgumentNullException">Thrown when sourceItem is null</exception>
+        /// <exception cref="ArgumentException">Thrown when the source type of the item is invalid</exception>
+        /// <exception cref="InvalidOperationException">Thrown when fails to change the source</exception>
+        /// <since_tizen> 8 </since_tizen>
+        public static void ChangeSource(SourceItem sourceItem)
+        {
+            CheckSourceItem(sourceItem);
+            // ChangeSourceWithUniqueKey rejects a blank key, so such an item goes by type alone.
+            // A failed keyed switch is not retried by type, which could select another device.
+            if (string.IsNullOrWhiteSpace(sourceItem.uniqueKey))
+            {
+                ChangeSource(sourceItem.sourceType);
+            }
+            else
+            {
+                ChangeSourceWithUniqueKey(sourceItem.sourceType, sourceItem.uniqueKey);
+            }
+        }
+
+        /// <summary>
         /// Changes the name of the specified source.
         /// </summary>
         /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
@@ -279,7 +305,8 @@
                 privTest.PrivilegeChecker();
                 // editName is logged and passed to native code as given, and only sourceType is
                 // checked. The default index of -2 is the same value SourceItemConverter uses when
-                // mbrActivityIndex is missing.
+                // mbrActivityIndex is missing. The SourceItem overload relies on that, because it
+                // passes the index of the item on as it is.
                 Log.Info(logTag, "SetSourceEditName sourceType["+ sourceType.ToString() + "] editName["+ editName +"] mbrActivityIndex[" + mbrActivityIndex.ToString() + "]");
                 if (0 > sourceType)
                 {
@@ -298,6 +325,24 @@
             }catch(MethodAccessException e) {
                 throw new Exception("Access Denied", e);
             }
+        }
+
+        /// <summary>
+        /// Changes the name of the given source item.
+        /// </summary>
+        /// <remarks>
+        /// The item itself is not updated. The same privilege is needed as for the source type overload.
+        /// </remarks>
+        /// <param name="sourceItem">The source item, usually taken from GetSourceList()</param>
+        /// <param name="editName">The new name of the source</param>
+        /// <exception cref="ArgumentNullException">Thrown when sourceItem is null</exception>
+        /// <exception cref="ArgumentException">Thrown when the source type of the item is invalid</exception>
+        /// <exception cref="InvalidOperationException">Thrown when fails to set source name</exception>
+        /// <since_tizen> 8 </since_tizen>
+        public static void SetSourceEditName(SourceItem sourceItem, string editName)
+        {
+            CheckSourceItem(sourceItem);
+            SetSourceEditName(sourceItem.sourceType, editName, sourceItem.mbrActivityIndex);
         }
 
         /// <summary>
@@ -336,6 +381,24 @@
         }
 
         /// <summary>
+        /// Changes the device type of the given source item.
+        /// </summary>
+        /// <remarks>
+        /// The item itself is not updated. The same privilege is needed as for the source type overload.
+        /// </remarks>
+        /// <param name="sourceItem">The source item, usually taken from GetSourceList()</param>
+        /// <param name="deviceType">The new device type of source</param>
+        /// <exception cref="ArgumentNullException">Thrown when sourceItem is null</exception>
+        /// <exception cref="ArgumentException">Thrown when the source type of the item is invalid</exception>
+        /// <exception cref="InvalidOperationException">Thrown when fails to set source device type</exception>
+        /// <since_tizen> 8 </since_tizen>
+        public static void SetSourceDeviceType(SourceItem sourceItem, int deviceType)
+        {
+            CheckSourceItem(sourceItem);
+            SetSourceDeviceType(sourceItem.sourceType, deviceType, sourceItem.mbrActivityIndex);
+        }
+
+        /// <summary>
         /// Gets the current name of the specified source.
         /// </summary>
         /// <remarks>
@@ -369,6 +432,23 @@
         }
 
         /// <summary>
+        /// Gets the current name of the given source item.
+        /// </summary>
+        /// <remarks>
+        /// The name is not percent-decoded, unlike the names in the item. The same privilege is needed as for the source type overload.
+        /// </remarks>
+        /// <param name="sourceItem">The source item, usually taken from GetSourceList()</param>
+        /// <param name="editName">The current name of the source</param>
+        /// <exception cref="ArgumentNullException">Thrown when sourceItem is null</exception>
+        /// <exception cref="ArgumentException">Thrown when the source type of the item is invalid</exception>
+        /// <since_tizen> 8 </since_tizen>
+        public static void GetSourceEditName(SourceItem sourceItem, out string editName)
+        {
+            CheckSourceItem(sourceItem);
+            GetSourceEditName(sourceItem.sourceType, out editName, sourceItem.mbrActivityIndex);
+        }
+
+        /// <summary>
         /// Gets the current device type of the specified source.
         /// </summary>
         /// <remarks>
@@ -398,6 +478,36 @@
                 Log.Info(logTag, "GetSourceDeviceType success [" + deviceType.ToString() + "]");
             } catch (MethodAccessException e) {
                 throw new Exception("Access Denied", e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current device type of the given source item.
+        /// </summary>
+        /// <remarks>
+        /// The same privilege is needed as for the source type overload.
+        /// </remarks>
+        /// <param name="sourceItem">The source item, usually taken from GetSourceList()</param>
+        /// <param name="deviceType">The current device type of the source</param>
+        /// <exception cref="ArgumentNullException">Thrown when sourceItem is null</exception>
+        /// <exception cref="ArgumentException">Thrown when the source type of the item is invalid</exception>
+        /// <since_tizen> 8 </since_tizen>
+        public static void GetSourceDeviceType(SourceItem sourceItem, out int deviceType)
+        {
+            CheckSourceItem(sourceItem);
+            GetSourceDeviceType(sourceItem.sourceType, out deviceType, sourceItem.mbrActivityIndex);
+        }
+
+        /// <summary>
+        /// Rejects a null item before its fields are read. Everything else about the item is
+        /// checked by the overloads that take a source type.
+        /// </summary>
+        private static void CheckSourceItem(SourceItem sourceItem)
+        {
+            if (sourceItem == null)
+            {
+                Log.Info(logTag, "sourceItem is null!!");
+                throw new ArgumentNullException(nameof(sourceItem));
             }
         }
 
